A sign symbol cut from the sheet can only be mirrored left to right, top to bottom, or both. It cannot be turned a quarter turn, so four of the eight possible orientations are out of reach. Any sideways variant of a symbol has to be drawn separately in the source bitmap. Sign data should be able to ask for clockwise quarter and three-quarter turns, optionally followed by a left-to-right mirror.

The FSSignData constructor crops a rectangle out of the source bitmap and then looks at field 6, the flip code. Only three codes do anything. FX mirrors left to right. FY uses Rotate180FlipX, which amounts to a vertical mirror. FXY is a plain 180-degree rotation. Anything else leaves the crop untouched. The square has eight orientations, and these codes plus "no change" give only four of them. The four involving a 90-degree turn cannot be expressed. A sign such as an arrow pointing left rather than up needs its own artwork in the sheet, even though it is the same pixels turned.

I want to add four codes to the existing switch. R90 and R270 map to Rotate90FlipNone and Rotate270FlipNone. R90FX and R270FX map to Rotate90FlipX and Rotate270FlipX. GDI+ defines these as a clockwise turn followed by a horizontal flip, so the codes read in the same order the operation happens. Together with the current three codes and the default, all eight orientations are covered. I am not adding an R180 alias, because FXY already produces exactly that rotation and a second name for it adds nothing. I also considered parsing a composite code, splitting a rotation part from a mirror part. But the switch is already an explicit table, and with only eight possible results a few more literal cases are clearer and keep the exact-match behaviour the existing codes have.

Example with "A,1,10,20,32,16,R90". Today R90 falls through the switch, so Symbol is the 32x16 crop at (10,20) as drawn. With the new cases, Symbol is the same crop turned clockwise and is 16x32. The width and height fields still describe the rectangle in the sheet, not the final symbol. That is worth stating in the constructor's summary so nobody swaps them when writing data. "A,1,10,20,32,16,FX" behaves exactly as before, because the FX case is unchanged.

Edge cases: codes remain case-sensitive, as FX, FY and FXY are today, so "r90" still leaves the crop unchanged. Any code not in the table still does nothing and raises no error. The comment inside the FY case says "any other code leaves the crop unchanged". Once more cases follow it, that wording becomes ambiguous, so I will reword it to say unlisted codes do nothing. I will also add a short comment stating that the turns are clockwise. The summary gains a sentence listing the new codes with the swapped-dimension example. Existing sign data does not use these codes, so nothing that loads today changes.

A test should crop a small asymmetric bitmap, for example 3x2 pixels with a distinct colour in the top-left corner, and check each code. Under R90 the result should be 2x3 with that colour at the top-right. Under R270 it should be at the bottom-left. Under R90FX it should be at the top-left, and under R270FX at the bottom-right. The test should also confirm that FX, FY and FXY produce the same pixels as before.

@@ -274,7 +274,11 @@
         /// Expects seven comma fields. The first two are joined into Ident, fields 2 to 5 are the
         /// crop x, y, width and height, and field 6 is the flip code. For example,
         /// "A,1,10,20,32,16,FX" gives Ident "A1" and a 32x16 crop at (10,20), mirrored left to
-        /// right.
+        /// right. Besides the mirror codes FX, FY and FXY, field 6 may be R90 or R270 for a
+        /// clockwise quarter or three-quarter turn, or R90FX or R270FX for that turn followed by
+        /// a left-to-right mirror. The width and height fields always describe the crop in the
+        /// source bitmap, so a turn swaps them in the result: "A,1,10,20,32,16,R90" gives a
+        /// 16x32 symbol.
         /// </summary>
         public FSSignData(string data, Bitmap imageSource)
         {
@@ -300,12 +304,25 @@
                     break;
                 case "FY":
                     // Rotating 180 degrees and then flipping on X amounts to a vertical mirror.
-                    // FXY's plain 180-degree rotation mirrors both axes, and any other code leaves
-                    // the crop unchanged.
+                    // FXY's plain 180-degree rotation mirrors both axes, and any code not listed
+                    // here leaves the crop unchanged.
                     Symbol.RotateFlip(RotateFlipType.Rotate180FlipX);
                     break;
                 case "FXY":
                     Symbol.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                // Turns are clockwise; the FX variants mirror left to right after turning.
+                case "R90":
+                    Symbol.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case "R270":
+                    Symbol.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                case "R90FX":
+                    Symbol.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case "R270FX":
+                    Symbol.RotateFlip(RotateFlipType.Rotate270FlipX);
                     break;
             }
         }
